The mapping window can show something other than what is stored. When deleting a removed row fails, the row is gone from the grid while its record stays, and the user sees nothing. A failed F8 delete or a failed load is just as silent, and the only way to load again without reopening the window is F8, which deletes first.

After a failed deletion the grid should be read again and the user told what went wrong, likewise for a failed load. Every row in a removal should be deleted. F5 should refresh without deleting, and the tooltip should mention it.

The window treats the grid as the truth and the database as something that follows it. That holds only while every deletion works. In dGVmapa_RowsChanged the row has already left the grid when the handler runs, because the handler reacts to the Remove action. If anything throws after that, the catch writes to evLog when there is one and stops. The grid then lacks a row that the database still has, and nothing on screen says so.

A concrete input shows it. Take a removed row whose featureId cell holds null. Calling ToString on that value throws before the query is built, so under the present lines no record is deleted, the row stays missing from the grid, and with evLog unset there is no trace at all. With the new lines the same exception produces the text "Nie udało się usunąć wpisu: " followed by the exception message, the worker reads the map again, and the row comes back if the query still returns it.

The record lookup has a similar hole. FirstOrDefault can yield null when no record matches the three keys, and that null goes straight into SingleDelete. What SingleDelete does with null is up to the library, probably an exception with an unhelpful message. I prefer to say it plainly, so a null result throws InvalidOperationException with a short text and takes the same path as every other failure. Someone else having deleted the record is a normal way to get there, and a reload is then the right answer.

The handler also looks at e.NewItems[0] only, although its condition accepts any count above zero. If a removal arrives with two rows, the second leaves the grid and its record is never touched. Going through all of NewItems costs little. I keep the try inside the loop, so one bad row does not prevent the others from being deleted. Whether the grid ever groups several rows into one event depends on its selection settings, which still has to be checked, but the handler should not rest on that.

The F8 path has its own version of the problem. Delete and load share a single try, so an exception in BulkDelete skips the load. RunWorkerCompleted then binds whatever list was there before and the spinner stops exactly as it does after success. In the opposite order, when the delete succeeds and the load fails, the old rows remain on screen although their records are gone. The user cannot tell either case from a good run.

I therefore give the delete its own try and catch and let the load follow in either case. Reading after a failed delete is useful precisely because it shows what is really left. Each half adds its own message to a list that travels in e.Result. If the load fails as well, the window still binds the previous list, as the comment in that catch says, but now a message explains that loading did not work.

The action field is the part that makes reloading dangerous today. F8 sets it to Delete, and it goes back to Load only after BulkDelete returns. After a failed bulk delete it still holds Delete. At present that is harmless, since the remaining caller in the key handler sets Delete anyway. As soon as a plain reload exists, though, that reload would repeat the bulk delete without anyone asking for it.

Resetting the field in a finally block would also work, but it would keep shared state written on both threads. Passing the action as the argument of RunWorkerAsync ties it to one run, so nothing can be left over. For example, after F8 fails and the user presses F5, the second run receives Load and deletes nothing, whatever happened before. The field then has no purpose and goes away.

F5 belongs here rather than in a separate piece of work. If the first load fails, the only key that starts the worker again is F8, and F8 removes the mappings of the current setting before it reads. Having to risk a bulk delete to retry a read is a poor choice to offer. F5 runs the same worker with Load, is ignored while the worker is busy just like F8, and gets a line in the tooltip, since that tooltip is where the window explains its keys.

A failed row removal can also happen while the worker is running, because the spinner probably does not stop every keyboard action. RunWorkerAsync throws on a busy worker, so in that case I only set a flag, and RunWorkerCompleted starts one more load. The worker is no longer busy when that handler runs, so starting it there is safe. The same flag helps when a removal succeeds during a run: the list being read may still contain the deleted row, and a second read clears it. The flag is reset before the new run, so there is no endless repetition.

I considered showing the message directly in dGVmapa_RowsChanged. A modal box there would pump messages while the grid is still in the middle of its own event, and the worker could finish and replace the DataSource underneath it. Collecting the texts and showing them from RunWorkerCompleted avoids that, and the user reads the message with the refreshed grid behind it. The texts are cleared before the box opens, so a nested completion cannot show them twice. If the window has been closed in the meantime, nothing is shown.

e.Result needs some care, because reading it throws when DoWork itself ended with an exception. Both halves catch their errors, so that leaves mainly a logger that fails inside a catch. I check e.Error first and use its message in that case. The evLog entries keep their present prefixes, with the bulk delete and the load both still writing "s_mapowanie zapis mapy: ", so anyone searching the log finds the same wording.

For callers nothing changes in how the window is set up. The group form creates it with two connection strings and then sets lCategories, evLog, IdProgramu and IdUstawienia, and all of that stays valid. What differs is only visible to the person at the screen: a message after a failure, a grid that is read again, and the extra key. I leave the row deletion on the UI thread, because moving it to the worker would need a queue of pending keys for a single small statement.

Tests should pin down the pairing of outcome and state. A bulk delete that throws must still be followed by a load and one message, and F5 afterwards must leave the remaining mappings alone. A removed row with an empty key cell must cause a reload, and a removal event with two valid rows must delete two records. It is also worth checking by hand that a removal made during a load does not bring the deleted row back once the second load is finished.

@@ -3,8 +3,9 @@
  * grid, loaded by a background worker when the form opens. On F8 the same worker first
  * bulk-deletes every mapping whose category belongs to the current shop setting, then reloads.
  * Each loaded row gets a shop path built from lCategories, so callers fill that list before
- * showing the form. Removing a grid row deletes the single matching mapping record. Errors are
- * only logged, and only when evLog is set.
+ * showing the form. F5 reloads without deleting. Removing a grid row deletes the single matching
+ * mapping record, and a failed removal reloads the grid. Errors are shown to the user after the
+ * reload, and also logged when evLog is set.
  */
 using bralaVik.Helpers.New;
 using static emoToolKit.Eksport.kategorie;
@@ -32,10 +33,13 @@
         private int _ustawienieId;
         private bralaVik.Helpers.EventLogHelper _eventLog;
         /// <summary>
-        /// Switched to Delete by F8 and back to Load after the bulk delete, so later runs only
-        /// reload.
-        /// </summary>
-        private TypAction action = TypAction.Load;
+        /// Set when a reload is needed while the worker runs; RunWorkerCompleted then starts it.
+        /// </summary>
+        private bool reloadPending = false;
+        /// <summary>
+        /// Error texts for the user, used on the UI thread only and shown after the next reload.
+        /// </summary>
+        private List<string> lErrors = new List<string>();
         /// <summary>
         /// Replaced on the worker thread and bound to the grid only in RunWorkerCompleted, on the
         /// UI thread.
@@ -70,16 +74,36 @@
 
         private void s_mapowanie_Load(object sender, EventArgs e)
         {
+            StartWorker(TypAction.Load);
+        }
+
+        private void StartWorker(TypAction action)
+        {
             // The spinner overlays the grid until RunWorkerCompleted stops it.
             radWaitingBar1.AssociatedControl = dGVmapa; radWaitingBar1.StartWaiting();
-            bWLoad.RunWorkerAsync();
+            bWLoad.RunWorkerAsync(action);
+        }
+
+        private void ReloadMap()
+        {
+            // RunWorkerAsync throws on a busy worker, so the reload waits for the current run.
+            if (bWLoad.IsBusy)
+            {
+                reloadPending = true;
+            }
+            else
+            {
+                StartWorker(TypAction.Load);
+            }
         }
 
         private void bWLoad_DoWork(object sender, DoWorkEventArgs e)
         {
+            List<string> errors = new List<string>();
+            e.Result = errors;
             try
             {
-                if (action == TypAction.Delete)
+                if ((TypAction)e.Argument == TypAction.Delete)
                 {
                     using (ralrotro model = new ralrotro(ConnStrEmo))
                     {
@@ -88,9 +112,20 @@
                         // current setting go.
                         var mposrds = model.kategorie_mapas.Where(x => x.kategorie.kat_Sklep == (int?)IdUstawienia).ToList();
                         model.BulkDelete(mposrds);
-                        action = TypAction.Load;
-                    }
-                }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Nie udało się usunąć mapowań: " + ex.Message);
+                if (evLog != null)
+                {
+                    evLog.WriteEntry("s_mapowanie zapis mapy: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
+                }
+            }
+            // The load also follows a failed delete, so the grid shows what is really left.
+            try
+            {
                 using (ralrotro model = new ralrotro(ConnStr))
                 {
                     model.Database.CommandTimeout = 0;
@@ -119,6 +154,7 @@
             {
                 // After a failure lMaps keeps its previous list, and RunWorkerCompleted binds that
                 // again.
+                errors.Add("Nie udało się wczytać mapowań: " + ex.Message);
                 if (evLog != null)
                 {
                     evLog.WriteEntry("s_mapowanie zapis mapy: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
@@ -132,37 +168,74 @@
             // thread.
             this.dGVmapa.DataSource = this.lMaps;
             radWaitingBar1.StopWaiting();
+            // Reading e.Result throws when DoWork itself ended with an exception.
+            lErrors.AddRange(e.Error == null ? (List<string>)e.Result : new List<string> { e.Error.Message });
+            if (reloadPending)
+            {
+                reloadPending = false;
+                StartWorker(TypAction.Load);
+                return;
+            }
+            ShowErrors();
+        }
+
+        private void ShowErrors()
+        {
+            // Cleared before the box opens, so a run that ends meanwhile does not repeat them.
+            string text = string.Join(Environment.NewLine, lErrors);
+            lErrors.Clear();
+            if (text.Length > 0 && this.Visible)
+            {
+                MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void dGVmapa_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // Only a removal deletes anything. The removed rows arrive in NewItems.
+            if (e.Action != Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove || e.NewItems == null)
+            {
+                return;
+            }
+            bool failed = false;
+            foreach (object item in e.NewItems)
             {
                 try
                 {
-                    Telerik.WinControls.UI.GridViewDataRowInfo row = e.NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
-                    // Only a removal deletes anything. The removed row arrives in NewItems and is
-                    // matched on all three keys: category, group and feature. Feature 0 also
-                    // matches a null feature, as the group export stores it.
-                    if (row != null && e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove)
+                    Telerik.WinControls.UI.GridViewDataRowInfo row = item as Telerik.WinControls.UI.GridViewDataRowInfo;
+                    // Each row is matched on all three keys: category, group and feature. Feature 0
+                    // also matches a null feature, as the group export stores it.
+                    if (row != null)
                     {
                         // Every key is parsed from its cell text, so an empty or missing cell
-                        // throws and ends in the log.
+                        // throws and counts as a failed removal.
                         var ul = new { idKategorii = int.Parse(row.Cells["idKategorii"].Value.ToString()), idGroup = int.Parse(row.Cells["sklepGrupaId"].Value.ToString()), idFeature = int.Parse(row.Cells["featureId"].Value.ToString()) };
                         using (var _model = new ralrotro(ConnStrEmo))
                         {
                             var mp = _model.kategorie_mapas.Where(x => x.km_Kategoria == ul.idKategorii && x.kat_GrupaSubiekt == ul.idGroup && (x.km_Cecha ?? 0) == ul.idFeature).FirstOrDefault();
+                            if (mp == null)
+                            {
+                                throw new InvalidOperationException("brak mapowania w bazie");
+                            }
                             _model.SingleDelete(mp);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
+                    lErrors.Add("Nie udało się usunąć wpisu: " + ex.Message);
                     if (evLog != null)
                     {
                         evLog.WriteEntry("s_mapowanie  kasowanie wiersza: " + ex.Message, bralaVik.Helpers.New.EventType.Error);
                     }
                 }
+            }
+            // A failed row is already gone from the grid, and a list being read right now may still
+            // hold a deleted one; both need a fresh read.
+            if (failed || bWLoad.IsBusy)
+            {
+                ReloadMap();
             }
         }
 
@@ -173,17 +246,20 @@
             _tTip.IsBalloon = true;
             _tTip.AutoPopDelay = 2000;
 
-            e.ToolTipText = String.Format("Wciśnij F8 aby usunąć mapowanie skategoryzowane !{0}Wciśnij [DEL] aby usunąć wpis", Environment.NewLine);
+            e.ToolTipText = String.Format("Wciśnij F8 aby usunąć mapowanie skategoryzowane !{0}Wciśnij [DEL] aby usunąć wpis{0}Wciśnij F5 aby odświeżyć listę", Environment.NewLine);
         }
 
         private void dGVmapa_KeyDown(object sender, KeyEventArgs e)
         {
-            // F8 is ignored while the worker runs, since RunWorkerAsync throws on a busy worker.
+            // Both keys are ignored while the worker runs, since RunWorkerAsync throws on a busy
+            // worker.
             if (e.KeyCode == Keys.F8 && !bWLoad.IsBusy)
             {
-                action = TypAction.Delete;
-                radWaitingBar1.AssociatedControl = dGVmapa; radWaitingBar1.StartWaiting();
-                bWLoad.RunWorkerAsync();
+                StartWorker(TypAction.Delete);
+            }
+            else if (e.KeyCode == Keys.F5 && !bWLoad.IsBusy)
+            {
+                StartWorker(TypAction.Load);
             }
         }
 
